The answer pager on the arrival trivia panel stops dead at both ends. On the last answer the next button disappears, and on the first answer the back button disappears. On a short list it would feel more natural to keep cycling, so designers want an option to make paging wrap from the last answer to the first and back. Today's clamping behaviour stays the default. The panel should also open in a consistent state: the first answer shown and the buttons matching the option. A panel with a single answer offers no paging buttons.

The controller keeps an `index` into `answers` and shows exactly one answer at a time through `SetButton`, which hides every entry and then activates `answers[index]`. `OnNextClick` and `OnBackClick` first switch both `next` and `back` on, then step the index. If it reaches an end, they clamp it and hide the button that points past that end. With three answers, next stops at index 2 and hides `next`, and back stops at 0 and hides `back`. All three handlers bail out once `enable` is cleared by a right answer.

The gap is that clamping is the only navigation the panel knows. A designer who wants the list to cycle has no way to ask for it. The clamp is also spread across two handlers that each set visibility in their own way, so any new rule would have to be copied into both.

A second weakness follows from the first. `Start` is empty. The initial state of the panel depends entirely on how the objects happen to be set up in the scene, or on the code that builds it. `index` starts at 0, but nothing makes sure only `answers[0]` is active, or that `back` is hidden at that point. With wrapping, both buttons should be visible from the very first frame. Nothing today would set that up, so the option needs an initial pass to be coherent. Since the panel is created in code with `AddComponent<LlegadaController>()` and its fields are presumably filled in right after, `Start` runs later, before the first frame, and sees those fields already assigned.

I add a public `wrapAround` bool, false by default, so existing panels keep clamping. The handlers step the index as before. When it leaves the range, they either clamp it as today or wrap it: past the end goes to 0, and below 0 goes to `answers.Length - 1`. Button visibility then comes from one private helper, `UpdateNavButtons`, which derives both buttons from `index`, the option and the answer count. This replaces the pattern of turning both on and then hiding one.

I could instead have kept the "both on, then hide one" shape and added a wrap branch into each handler's `if`. That would leave the visibility rule in two places, and `Start` would need a third copy. Computing the state from scratch each time is simpler to reason about, and it is the same computation the initial pass needs.

The clamp itself changes shape slightly. For next, the test becomes `index >= answers.Length` rather than `>= answers.Length - 1`, because hiding `next` on the last answer is now the helper's job. For back, it becomes `index < 0` instead of `<= 0`. For the non-wrapping case the result is the same. With three answers at index 1, next gives index 2, no clamp, and the helper hides `next` because 2 is not less than 2, while `back` stays shown since 2 > 0. That matches today, where index 2 hit `>= 2`, was set to 2 and `next` was hidden. At index 2, next gives 3, which clamps to 2 with the same buttons as before. The old comment's point about pulling back an index that went past the end still holds, because `>=` catches any overshoot.

With `wrapAround` on and three answers, next at index 2 gives 3, which wraps to 0. `answers[0]` is shown and both buttons stay visible. Back at index 0 gives -1, which wraps to 2, again with both buttons shown. Today the same clicks would leave the index at 2 and at 0, with `next` and `back` hidden respectively.

The single-answer case needs a decision. Today, with one answer and no wrapping, a next click clamps to 0 and hides `next`, but `back` stays on from the unconditional `SetActive(true)`. Clicking back then hides it again but turns `next` back on. In the helper, the non-wrapping rule hides both, since 0 is neither less than 0 nor greater than 0. With wrapping, a single answer has nowhere to go, so the helper shows neither button. I treat that small difference as intended and state it in the task, because a button that does nothing is not worth keeping.

`Start` sets `index` to 0. Then, only if `answers` is assigned and non-empty, it calls `SetButton` and `UpdateNavButtons`. The guard matters because `Start` now runs on every panel whether or not anyone clicks. Without it, an unconfigured component would throw an index or null error at startup where today it does nothing. For the same reason the helper checks `next` and `back` for null before touching them. That check protects both the new automatic startup pass and the clicks, which call the same helper. An empty `answers` array still fails on a click, as it does today, and I leave that alone.

The handlers keep their `enable` early returns untouched, so after a right answer paging stays frozen exactly as before, and `HandleButton` is not involved at all. The header comment gets one sentence about the optional wrapping. The per-handler comments are rewritten, because "index stops at 2 and next is hidden" is now true only without wrapping, and the hiding now happens in the helper.

A test should pin down several things. With three answers and `wrapAround` false, repeated next clicks end at index 2 with `next` hidden and `back` shown, and repeated back clicks end at 0 with the reverse. With `wrapAround` true, next from 2 lands on 0, back from 0 lands on 2, and both buttons are active after every click. After `Start`, only `answers[0]` is active and `back` is hidden when not wrapping. After a correct `HandleButton(true)`, neither click moves the index. A one-answer panel should show neither button in either mode.

@@ -3,6 +3,7 @@
  * picks one. A right pick plays the success clip, turns on the machine and elevator lights, starts
  * the time machine and queues an end-of-interaction event. A wrong pick only plays the error clip.
  * After a right pick, all three handlers return early.
+ * Paging can optionally wrap around from the last answer to the first and back.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject[] answers;
     public GameObject next;
     public GameObject back;
+    // When true, next on the last answer goes to the first one and back on the first answer
+    // goes to the last one, so both buttons stay visible.
+    public bool wrapAround = false;
 
 
     private int index;
@@ -26,7 +30,15 @@
     // Use this for initialization
     void Start()
     {
-
+        // Show the first answer and set the buttons to match, so the panel opens in the same
+        // state the next and back handlers keep it in.
+        index = 0;
+        if (answers == null || answers.Length == 0)
+        {
+            return;
+        }
+        SetButton();
+        UpdateNavButtons();
     }
 
     // Update is called once per frame
@@ -67,16 +79,14 @@
         {
             return;
         }
-        back.SetActive(true);
-        next.SetActive(true);
         index++;
-        // With 3 answers, index stops at 2 and next is hidden; using >= also pulls back any index
-        // that went past the end.
-        if (index >= answers.Length - 1)
+        // With 3 answers and no wrapping, index stops at 2 and next is hidden; using >= also pulls
+        // back any index that went past the end. With wrapping, going past the end lands on 0.
+        if (index >= answers.Length)
         {
-            index = answers.Length - 1;
-            next.SetActive(false);
+            index = wrapAround ? 0 : answers.Length - 1;
         }
+        UpdateNavButtons();
         SetButton();
     }
     public void OnBackClick()
@@ -85,15 +95,14 @@
         {
             return;
         }
-        back.SetActive(true);
-        next.SetActive(true);
         index--;
-        // Same clamp at the low end: index stays at 0 and back is hidden.
-        if (index <= 0)
+        // Same clamp at the low end: without wrapping index stays at 0 and back is hidden; with
+        // wrapping, going below 0 lands on the last answer.
+        if (index < 0)
         {
-            index = 0;
-            back.SetActive(false);
+            index = wrapAround ? answers.Length - 1 : 0;
         }
+        UpdateNavButtons();
         SetButton();
     }
     private void SetButton()
@@ -109,5 +118,31 @@
         answers[index].SetActive(true);
     }
 
+    private void UpdateNavButtons()
+    {
+        // Without wrapping, next is hidden on the last answer and back on the first. With
+        // wrapping both stay visible, unless there is a single answer and nowhere to go.
+        bool showNext;
+        bool showBack;
+        if (wrapAround)
+        {
+            showNext = answers.Length > 1;
+            showBack = answers.Length > 1;
+        }
+        else
+        {
+            showNext = index < answers.Length - 1;
+            showBack = index > 0;
+        }
+        if (next != null)
+        {
+            next.SetActive(showNext);
+        }
+        if (back != null)
+        {
+            back.SetActive(showBack);
+        }
+    }
+
 
 }
